Looking up a remote operation can legitimately find nothing: a null name and an unknown name both come back as false with a null mapping. The lookup's signature says otherwise. It promises a mapping that is never null, and it claims not to accept the null name it deliberately handles. A caller that ignores the result therefore gets no compile-time hint before a NullReferenceException.

Make the declared contract match the behaviour, so nullable analysis flags unchecked use and accepts a nullable name. Runtime results must stay as they are. New nullable warnings at careless or explicitly non-nullable call sites are expected.

TryGetMapping has two ways to fail, and both leave the caller with null. For a null name it assigns null to mapping and returns false. For a name the dictionary does not hold, TryGetValue returns false and sets the out argument to the default of a reference type, which is null again. The behaviour is sensible for a Try method. The declaration around it is wrong: the out parameter is typed as a plain EdgeRemoteOperationMappingV1, which under nullable analysis means that a real mapping always comes back.

The cause shows in the body. Both exits use the null-forgiving operator, once as null! and once as out mapping!. Each of those silences the compiler exactly where it would have pointed at the mismatch, so the false promise travels out to every caller. The name parameter has the same fault in reverse: it is declared as string, yet the first thing the method does is test it for null and answer false. Someone holding a string? is warned about a call that is in fact supported.

Take a name that is not in the table, say "edge.module.stop". Under the present lines the call returns false, mapping is null, and a caller that reads a property of mapping without looking at the result compiles cleanly and then fails with a NullReferenceException. Under the new lines the call still returns false with a null mapping, but the compiler knows mapping may be null on that path and warns at the property access. A null name gives the same false and null before and after. The difference is that passing a string? variable no longer draws a warning.

I declare the out parameter as nullable and mark it NotNullWhen(true). That states the real rule: after true the mapping is there, after false it may not be. A caller that writes out var and checks the result before using the mapping needs no extra test and no forgiving operator. Making the parameter nullable without the attribute would be honest too, but it would punish correct callers by warning them inside the success branch.

The alternatives that change behaviour are worse. Throwing for a null or unknown name would break the Try shape and the result the guard's comment describes. Returning some placeholder mapping instead of null would be dangerous here, since the object names an operation to run, and a caller that forgot to check would then act on something nobody asked for. Null is the right value, and it only needs to be admitted in the signature.

For the name I use string? with NotNullWhen(true) as well. The guard returns false for null, so a true result proves that the name was not null, and a caller can rely on that afterwards. The guard itself has to stay, because the dictionary lookup rejects null keys. With both parameters annotated, the two forgiving operators can go, and the compiler then checks the body against the contract: if someone later returns true from the null branch, it can complain where today it is told not to. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive.

Compatibility deserves a careful look. Nullable annotations on reference types do not alter the runtime signature, so code that is already compiled keeps working. At source level, a call site that declares the variable explicitly as a non-nullable EdgeRemoteOperationMappingV1 can get a nullable conversion warning, as can one that uses the mapping unchecked. If a consuming project treats warnings as errors, those places need a nullable declaration or a check, and that still has to be looked at when the consumers are built. I accept it, because surfacing such places is the point.

A test should pin the runtime side: a null name and an unknown name each give false with a null mapping, and a name taken from All gives true with the mapping that carries it. The annotations are verified by building with nullable warnings on, ideally with one call that passes a string? and uses the mapping only after a true result, without any forgiving operator.

@@ -1,8 +1,11 @@
 /*
  * Maps each remote operation name to the local control operation it runs, the kind of argument it
  * takes and any preparation it needs. All exposes the table in its declared order, while
- * TryGetMapping looks names up in a dictionary built from the same array.
+ * TryGetMapping looks names up in a dictionary built from the same array. A null or unknown name
+ * has no mapping, and the nullable annotations on TryGetMapping tell callers so.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Prirelix.Edge.Contracts.Runtime;
 
 public sealed record EdgeRemoteOperationMappingV1(
@@ -55,19 +58,31 @@
     public static IReadOnlyList<EdgeRemoteOperationMappingV1> All { get; } = Array.AsReadOnly(
         Values);
 
+    /// <summary>
+    /// Looks up the mapping for a remote operation name. Check the result before using
+    /// <paramref name="mapping"/>: it is only set when the name is found.
+    /// </summary>
+    /// <param name="remoteOperation">
+    /// The remote operation name. Null is accepted and is treated as a name without a mapping.
+    /// </param>
+    /// <param name="mapping">
+    /// The mapping when the method returns true; null when it returns false.
+    /// </param>
+    /// <returns>True when the table holds the name; otherwise false.</returns>
     public static bool TryGetMapping(
-        string remoteOperation,
-        out EdgeRemoteOperationMappingV1 mapping)
+        [NotNullWhen(true)] string? remoteOperation,
+        [NotNullWhen(true)] out EdgeRemoteOperationMappingV1? mapping)
     {
         // A null name returns false with a null mapping and never reaches the dictionary, whose
         // lookup rejects null keys.
         if (remoteOperation is null)
         {
-            mapping = null!;
+            mapping = null;
             return false;
         }
 
-        // Matching is ordinal and case-sensitive; an unknown name returns false.
-        return ByRemoteOperation.TryGetValue(remoteOperation, out mapping!);
+        // Matching is ordinal and case-sensitive; an unknown name returns false and, like a null
+        // name, leaves the mapping null.
+        return ByRemoteOperation.TryGetValue(remoteOperation, out mapping);
     }
 }
